Tapping an email field on an address asks for confirmation first, and the tap loses control while that dialog is open. A second tap in that time starts its own confirmation, so the user can face two dialogs and end up with two emails. The messaging service may also lose its ability to send while the dialog waits, yet a confirmed email is still handed to it. While one tap is unfinished, further taps on the field should do nothing. After confirming, the email should go out only if sending is still possible.

A tap on this field runs SendEmailAsync. It copies Value into a local, stops if Tappable is false or the string is empty, and then, for an address object, awaits AddressUtil.ConfirmToComposeEmailAsync before calling _messagingService.SendEmail. For every other object type there is no await between the check and the send, so the method runs straight through. The trouble is confined to the address path, where an open-ended wait sits between the decision to send and the sending itself.

The first consequence is overlap. Nothing in the method records that a tap is already waiting for its answer. A quick double tap, or any tap that gets through before the dialog covers the field, enters the method again, passes the same check and asks for a second confirmation. If the user accepts both, SendEmail is called twice with the same address. The user meant one email, and the second dialog looks like the first answer was ignored.

The command does not help here. TapCommand builds a new AsyncCommand each time it is read, so whatever protection against overlapping runs that class may have can only cover one instance. A view that reads the property once per tap would get a fresh command every time. The view model is the thing all those commands have in common, so the marker for a running tap has to live there, in a field next to _messagingService and _dialogManager.

The second consequence is a stale capability. Tappable reads CanSendEmail from the service on each access, and the header comment makes a point of that: it follows the current capability rather than a stored flag. The send path undermines this, because the result from before the dialog is effectively stored for as long as the dialog stays open. A user can leave it open for minutes, and by then the service may no longer be able to send. The confirmed address is handed over regardless.

Take an address object with a non-empty value, a service whose CanSendEmail is true, and two taps before the first dialog is answered. Today both taps reach ConfirmToComposeEmailAsync, and two positive answers give two SendEmail calls. With the marker, the first tap moves _tapInProgress from 0 to 1. The second gets 1 back from the compare-and-exchange and returns at once. There is one dialog and one SendEmail call, after which the marker is 0 again and a later tap works normally.

Now take a single tap where CanSendEmail is true at the start and false when the user confirms. Today confirmedSns is true, so SendEmail is called on a service that has just said it cannot send. With the second read of Tappable the method returns without sending. I keep that outcome silent, because the check at the start of the method also just returns. The check belongs inside the address branch, since on the other path no time passes between the first read and the send.

I considered returning one shared command from TapCommand instead. That would lean on AsyncCommand refusing overlapping runs, which I would first have to check, and it would change what readers of the property receive. It would also do nothing for the stale capability. A marker in the view model needs no new constructor argument, so the factory that builds MailFieldViewModel by its type carries on as before. I use Interlocked on an int rather than a plain bool because the method does not state which thread a tap or the continuation after the dialog runs on, and the atomic version costs nothing extra.

The marker must be released on every way out, otherwise one declined dialog would leave the field dead. That calls for a finally block covering the confirmation, the second capability check and the send, so a refusal, a lost capability or an exception from either call all clear it. Exceptions still travel to the caller as they do now. I take the marker only after the first check, so a tap on an empty value never touches it. One thing still has to be checked: the confirmation task must complete when the dialog is dismissed without an answer, because a task that never ends would keep the field blocked.

The copied email stays as it is. The user confirms on the basis of the address at the time of the tap, and sending a value that changed underneath would be worse than sending the one they saw. The capability is the opposite case: only its present state matters. The comment beside the copy should say so, since a reader could otherwise assume both are meant to be frozen. The header and the TapCommand summary also need to describe the new rule.

Tests should hold the confirmation open with a task they control, probably through a fake dialog manager. Tapping twice through two separate reads of TapCommand should give one dialog and one send. After a decline, and after an exception from the dialog, the next tap should ask again. Switching CanSendEmail to false before confirming should produce no send. A non-address object tapped twice in a row should still send twice, because each of those taps finishes before the next one begins.

@@ -1,11 +1,13 @@
 /*
  * Makes an email string field tappable. The tap command sends only if the messaging service can
  * send and the value is non-empty. When the bound object is an address, the user must first
- * confirm through a dialog. The address is then handed to the messaging service. Tappable is read
+ * confirm through a dialog. While a tap waits there, further taps are ignored, and afterwards the
+ * service is asked again whether it can send. Only then is the address handed to it. Tappable is read
  * from the service on every access, so it follows the service's current capability rather than a
  * stored flag.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.ViewModel.Data.Util;
@@ -47,6 +49,10 @@
         private readonly IMessagingService _messagingService;
         private readonly IDialogManager _dialogManager;
 
+        // 1 while a tap is being handled, 0 otherwise. It lives here and not in the command, because
+        // every read of TapCommand returns a different command object.
+        private int _tapInProgress;
+
         #endregion
 
 
@@ -55,7 +61,8 @@
         async Task SendEmailAsync()
         {
             // The value is copied once, so the emptiness check and the final send use the same
-            // string even if Value changes during the awaited confirmation dialog.
+            // string even if Value changes during the awaited confirmation dialog. The capability is
+            // deliberately not kept like that; it is read again once the dialog has closed.
             var email = Value;
 
             if (!Tappable || string.IsNullOrEmpty(email))
@@ -63,24 +70,48 @@
                 return;
             }
 
-            // Only address objects need confirmation; every other object type goes straight to
-            // sending. A declined dialog (false) ends the method without sending anything.
-            if (DataObject.ObjectTypeName == ObjectTypeNames.Address)
+            // A tap that arrives while an earlier one still waits for its confirmation is dropped,
+            // so the user never gets a second dialog or a second email for it.
+            if (Interlocked.CompareExchange(ref _tapInProgress, 1, 0) != 0)
             {
-                var confirmedSns = await AddressUtil.ConfirmToComposeEmailAsync(_dialogManager, DataObject);
-                if (!confirmedSns)
-                {
-                    return;
-                }
+                return;
             }
 
-            _messagingService.SendEmail(email);
+            try
+            {
+                // Only address objects need confirmation; every other object type goes straight to
+                // sending. A declined dialog (false) ends the method without sending anything.
+                if (DataObject.ObjectTypeName == ObjectTypeNames.Address)
+                {
+                    var confirmedSns = await AddressUtil.ConfirmToComposeEmailAsync(_dialogManager, DataObject);
+                    if (!confirmedSns)
+                    {
+                        return;
+                    }
+
+                    // The dialog can stay open for any length of time, so the capability seen
+                    // before it may be gone by now.
+                    if (!Tappable)
+                    {
+                        return;
+                    }
+                }
+
+                _messagingService.SendEmail(email);
+            }
+            finally
+            {
+                // Also reached after a decline, a lost capability or an exception, so the field
+                // does not stay blocked once the tap is over.
+                Interlocked.Exchange(ref _tapInProgress, 0);
+            }
         }
 
         public bool Tappable => _messagingService.CanSendEmail;
 
         /// <summary>
-        /// Each read of this property builds a new command wrapping SendEmailAsync.
+        /// Each read of this property builds a new command wrapping SendEmailAsync. All of these
+        /// commands count as one: while a tap through any of them is unfinished, the others do nothing.
         /// </summary>
         public IAsyncCommand TapCommand => new AsyncCommand(SendEmailAsync);
 
